Reading a cmap table and writing it back does not preserve every subtable. Subtables in formats 8, 10, 12, 13 and 14 store a 32-bit length, but they are measured as if it were 16-bit, so their bodies usually come out empty. A body that several sub-headers point at is written once per sub-header, which inflates the table. Rewritten fonts should keep these subtables whole and keep shared bodies shared, with the reported table length matching what is written. A 32-bit length that does not fit the table should raise FontValidationException. Other tables must be written as today.

The read loop takes the subtable's format from its first two bytes and then always reads the length as a ushort at byte 2. That is right for the older formats such as 4 and 6. It is wrong for formats 8, 10, 12 and 13, where byte 2 holds a reserved 16-bit field and a 32-bit length starts at byte 4. It is also wrong for format 14, whose 32-bit length starts directly at byte 2, so the present code reads only its upper half.

The error is silent. A reserved field is normally zero, and the upper half of a 32-bit length is zero for any subtable under 65536 bytes. A length of zero passes the existing check against tableLength, so the code allocates an empty array, copies nothing and adds the subtable. When the table is written again, the sub-header still announces the subtable, but no body follows.

Take a table with a 4-byte header, one 8-byte sub-header and a format 12 subtable of 40 bytes at offset 12, which makes 52 bytes in all. The subtable starts with 00 0C 00 00 00 00 00 28. Today subTableLength becomes 0, Bytes is empty and Length reports 12. Write then emits a sub-header whose offset is 12, which is the very end of the output. With the length read from byte 4, subTableLength is 40, all 40 bytes are copied and Length is 52 again.

The second loss concerns sharing. A cmap table may point several sub-headers at the same offset, which is a common way to offer one mapping under two platform entries. The loop copies the body once per sub-header, Length sums every copy, and Write advances subTableOffset for every entry. With a 4-byte header and two sub-headers that both point at a 24-byte body at offset 20, the table occupies 44 bytes when it is read. Today it is written with offsets 20 and 44 and takes 68 bytes. I want both offsets to be 20 and the length to stay at 44.

I treat both as one job, because both decide whether a table survives being read and written. They also interact. Subtables with 32-bit lengths can be large, so once they are copied correctly, duplicating a shared one costs far more than it does while it comes out empty.

For the length, I want a single function that maps a format to the position and size of its length field. Formats 8, 10, 12 and 13 give byte 4 and four bytes, format 14 gives byte 2 and four bytes, and everything else keeps byte 2 and two bytes. Leaving unknown formats on the 16-bit path means they are read exactly as they are now. Guessing the width from whether the 16-bit value is zero would be fragile, because format 14 can have a non-zero upper half, and a format 4 subtable may really declare zero.

The present preamble of four bytes covers the 16-bit case but not the wider fields. A format 12 length ends at byte 8 and a format 14 length ends at byte 6. I therefore need one more check once the format is known, before the length is read. It throws FontValidationException in the same style as its neighbours, with the index, offset, format and table length in Data. For the 16-bit formats, this field ends at byte 4, which the preamble already guarantees, so the new check cannot reject anything there.

The length should be held as a long. A 32-bit value with its top bit set must arrive at the existing comparison as a large positive number, so I convert the reversed bytes through an unchecked uint before widening. The existing test for a negative length or an end beyond tableLength then works unchanged for both widths. One small consequence is that the SubTableLength entry in the exception's Data becomes a long. Also, a malformed wide subtable that passes today as an empty body will now be rejected, which is what I want, since there is no complete body to preserve.

For sharing, I considered comparing the contents of bodies at write time. That would also merge bodies the font deliberately stores separately, and it would need a byte comparison on every write. Storing the source offset on each CmapSubTable is another option, but that offset goes stale as soon as someone attaches a SubTableFormat. Object identity avoids both problems: sub-headers with the same offset get the same array on reading, and the writer places each distinct body object once.

The body object is SubTableFormat when one is attached and Bytes otherwise, which matches the choice CmapSubTable already makes for its Length. If one of two sharing subtables later receives its own SubTableFormat, its body becomes a different object and the two separate automatically. The price is that changing the contents of a shared Bytes array in place affects every subtable that holds it. That deserves a comment on the property, along with the remedy of assigning a new array.

Length and Write must follow the same rule. FontReader uses table.Length both for the directory entry's length and to advance the offset of the next table, so any disagreement would misplace whatever follows. I therefore want one private method that assigns an offset to each distinct body and also returns the total. Length takes the total and Write takes the offsets. The lookup compares references explicitly, so it does not depend on whether CmapFormat defines its own equality. Sum is then no longer needed, and neither is the System.Linq import.

The order of the output also has to hold. The layout gives a body its offset when the first subtable that uses it appears in the list, and the writing loop emits the body at that same point. Two separate bodies of 24 and 40 bytes behind two sub-headers therefore still get offsets 20 and 44, as they do today. FontReader also clears SubTables and adds one new subtable with a format 4 object attached. That case has a single body directly after its sub-header, so its result does not change either.

Two subtables whose ranges overlap without starting at the same offset are still copied separately, because identity is keyed on the exact offset. That is as large as today's output but still correct, and handling partial overlap would add complexity for little gain. Length now builds a small dictionary on each call instead of summing. The number of subtables is normally tiny, so I accept that rather than keep a cached layout that could fall out of step with the public list.

Tests should read and write the 52-byte format 12 table and expect identical bytes, then do the same for a format 14 subtable. The shared table should yield two offsets of 20, a Length of 44 and a stream of 44 bytes, and attaching a different body to one entry should separate them. A format 12 subtable with only six bytes left in the table should fail on its length field, and one whose declared length runs past the end should fail on the existing length check. Finally, a table with two distinct format 4 bodies should keep its present output.

@@ -3,12 +3,12 @@
  * raw bytes, and writes them back with recomputed subtable offsets. Before each read,
  * ReadSubtables checks every count, offset and length against the length of Bytes. A failed check
  * throws FontValidationException with the offending values in its Data. A subtable may instead
- * carry a parsed CmapFormat, which then supplies both its written length and its bytes.
+ * carry a parsed CmapFormat, which then supplies both its written length and its bytes. A body that
+ * several sub-headers point at is copied once when read and stored once when written.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
 using Zaldaren.Player.Fonts.Diagnostics;
 
@@ -26,7 +26,17 @@
 
     public CmapFormat? SubTableFormat { get; set; }
 
+    /// <summary>
+    /// Subtables read from the same offset hold the same array, so changing its contents affects
+    /// all of them. Assign a new array to change one subtable alone.
+    /// </summary>
     public byte[] Bytes { get; set; }
+
+    /// <summary>
+    /// The object that supplies the written bytes. CmapTable writes each Body instance once, and
+    /// all subtables that hold it get the same offset.
+    /// </summary>
+    public object Body => (object?)SubTableFormat ?? Bytes;
 
     public int Length => SubTableFormat is null ? Bytes.Length : SubTableFormat.Length;
 
@@ -46,8 +56,8 @@
 internal sealed class CmapTable : SfntTable
 {
     /// <summary>
-    /// The format and length fields at the start of every subtable take 2 bytes each. They must be
-    /// readable before the subtable's own length can be checked.
+    /// Every subtable starts with a 2-byte format field and at least 2 more bytes. They must be
+    /// readable before the format can tell where the subtable's length field is.
     /// </summary>
     private const int SubTablePreambleSize = 4;
 
@@ -56,12 +66,17 @@
     public CmapHeader Header;
 
     /// <summary>
-    /// Each sub-header adds 8 bytes, followed by the bodies of all the subtables.
-    /// </summary>
-    public override int Length =>
-        Marshal.SizeOf(Header) +
-        SubTables.Count * Marshal.SizeOf<CmapSubHeader>() +
-        SubTables.Sum(subTable => subTable.Length);
+    /// Each sub-header adds 8 bytes, followed by the distinct bodies of the subtables. A shared
+    /// body counts once.
+    /// </summary>
+    public override int Length
+    {
+        get
+        {
+            LayOutBodies(out var tableLength);
+            return tableLength;
+        }
+    }
 
     public CmapTable(SfntDirEntry entry) : base(entry) { }
 
@@ -101,6 +116,8 @@
             };
         }
 
+        // Bodies already copied, keyed by their offset from the start of the cmap table.
+        var bodiesByOffset = new Dictionary<long, byte[]>();
         for (var i = 0; i < numSubTables; ++i)
         {
             var subHeader = Marshal.PtrToStructure<CmapSubHeader>(currSubTablePtr);
@@ -122,9 +139,28 @@
             var subTable = new CmapSubTable { Header = subHeader };
             var subTablePtr = currPtr + subTableOffset;
             subTable.Format = FontReader.ReverseBytes(Marshal.PtrToStructure<ushort>(subTablePtr));
-            // The length is read as the 16-bit field at byte 2 of the subtable, and the whole span
-            // from offset to offset+length must lie inside the table.
-            var subTableLength = FontReader.ReverseBytes(Marshal.PtrToStructure<ushort>(subTablePtr + 2));
+            // A 32-bit length field ends after the preamble, so it needs its own check.
+            var (lengthOffset, lengthSize) = GetLengthField(subTable.Format);
+            if ((long)subTableOffset + lengthOffset + lengthSize > tableLength)
+            {
+                throw new FontValidationException("cmap subtable length field is outside the cmap table", fontName)
+                {
+                    Data =
+                    {
+                        ["SubTableIndex"] = i,
+                        ["SubTableOffset"] = subTableOffset,
+                        ["SubTableFormat"] = subTable.Format,
+                        ["TableLength"] = tableLength,
+                    },
+                };
+            }
+
+            // The whole span from offset to offset+length must lie inside the table. The length is
+            // a long so that a 32-bit value with its top bit set stays positive.
+            var lengthPtr = subTablePtr + lengthOffset;
+            var subTableLength = lengthSize == sizeof(uint)
+                ? unchecked((uint)FontReader.ReverseBytes(Marshal.PtrToStructure<uint>(lengthPtr)))
+                : (long)FontReader.ReverseBytes(Marshal.PtrToStructure<ushort>(lengthPtr));
             if (subTableLength < 0 || (long)subTableOffset + subTableLength > tableLength)
             {
                 throw new FontValidationException("cmap subtable length extends beyond the cmap table", fontName)
@@ -140,9 +176,14 @@
             }
 
             // Exactly subTableLength bytes are copied, so the subtable's Length reports that value
-            // until a SubTableFormat is attached.
-            subTable.Bytes = new byte[subTableLength];
-            Marshal.Copy(subTablePtr, subTable.Bytes, 0, subTable.Bytes.Length);
+            // until a SubTableFormat is attached. A repeated offset reuses the earlier copy.
+            if (!bodiesByOffset.TryGetValue(subTableOffset, out var body))
+            {
+                body = new byte[subTableLength];
+                Marshal.Copy(subTablePtr, body, 0, body.Length);
+                bodiesByOffset.Add(subTableOffset, body);
+            }
+            subTable.Bytes = body;
             SubTables.Add(subTable);
             currSubTablePtr += subHeaderSize;
         }
@@ -155,20 +196,51 @@
         // the written header.
         Header.NumberSubTables = (ushort)FontReader.ReverseBytes((ushort)SubTables.Count);
         FontReader.WriteBytes(stream, Header);
-        // The first body starts after the header and all sub-headers. For example, with a 4-byte
-        // header, two subtables of 24 and 40 bytes get offsets 20 and 44.
-        var subTableOffset = Marshal.SizeOf(Header) + (SubTables.Count * Marshal.SizeOf<CmapSubHeader>());
+        var bodyOffsets = LayOutBodies(out _);
         foreach (var subTable in SubTables)
         {
-            subTable.Header.Offset = (uint)FontReader.ReverseBytes((uint)subTableOffset);
+            subTable.Header.Offset = (uint)FontReader.ReverseBytes((uint)bodyOffsets[subTable.Body]);
             FontReader.WriteBytes(stream, subTable.Header);
-            subTableOffset += subTable.Length;
-        }
-        // Bodies are written in the same order as their sub-headers, so each one lands at the
-        // offset just recorded.
+        }
+        // Each body is written at its first use, which is the order LayOutBodies follows, so it
+        // lands at the offset just recorded.
+        var writtenBodies = new HashSet<object>(ReferenceEqualityComparer.Instance);
         foreach (var subTable in SubTables)
         {
-            subTable.Write(stream);
-        }
-    }
+            if (writtenBodies.Add(subTable.Body))
+            {
+                subTable.Write(stream);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Assigns an offset to each distinct body and reports the length of the whole table. The first
+    /// body starts after the header and all sub-headers. For example, with a 4-byte header, two
+    /// subtables of 24 and 40 bytes get offsets 20 and 44, and two that share a body both get 20.
+    /// </summary>
+    private Dictionary<object, int> LayOutBodies(out int tableLength)
+    {
+        var offsets = new Dictionary<object, int>(ReferenceEqualityComparer.Instance);
+        tableLength = Marshal.SizeOf(Header) + (SubTables.Count * Marshal.SizeOf<CmapSubHeader>());
+        foreach (var subTable in SubTables)
+        {
+            if (offsets.TryAdd(subTable.Body, tableLength))
+            {
+                tableLength += subTable.Length;
+            }
+        }
+        return offsets;
+    }
+
+    /// <summary>
+    /// Position and size in bytes of the length field within a subtable of the given format.
+    /// </summary>
+    private static (int Offset, int Size) GetLengthField(int format) => format switch
+    {
+        // A reserved 16-bit field comes between the format and the length.
+        8 or 10 or 12 or 13 => (4, sizeof(uint)),
+        14 => (2, sizeof(uint)),
+        _ => (2, sizeof(ushort)),
+    };
 }
